The realtime audio filter lets a caller set a speed factor, but people who schedule work think in elapsed time. Today every caller has to turn the factor into a duration, or a wanted duration into a factor, and must handle an unset or senseless factor alone. Let the filter say how long media of a given length takes at its current speed, with no value when the factor yields no usable time. Also let it take its speed from a media length and a wanted elapsed time. Reject negative media lengths, and zero or negative lengths when setting the speed. The existing options and their defaults must stay as they are.

The filter exposes speed as a bare double? that goes straight to and from Options.Double["speed"]. That is the right shape for an option, but it is not what a caller normally has in hand. Someone pacing a job knows that the media is an hour long and that it should be done in twenty minutes. The link between those two figures and the factor is simple, yet nothing in the class expresses it, so each caller has to write it out.

The arithmetic is short but has traps. The speed definition passes null for its minimum and double.MaxValue for its maximum, so nothing in the definition rules out zero or a negative factor. The property type also allows null. A caller that divides without thinking gets null out of a lifted division when speed is null, infinity when it is zero, and a negative time when it is below zero. Passing infinity to TimeSpan.FromSeconds then throws an OverflowException far from the real cause.

I want both directions on the filter itself: GetPacedDuration turns a media length into elapsed time, and SetPacedDuration turns a media length and a wanted elapsed time into speed. They belong together because one is the inverse of the other, and keeping them side by side makes it hard for them to disagree on which way the ratio runs. A factor of 2 means twice realtime, so elapsed time is media length divided by speed, and speed is media length divided by elapsed time.

I make them methods, not a new property beside speed and limit. Both need a media length that the filter does not hold, so a property would have to store extra state. The existing properties also carry Description and DefaultValue attributes, which are probably read by reflection somewhere, and a public property that is no real option could turn up there. Nor do I want a third entry in the option definitions, because those describe what the FFmpeg filter accepts and the elapsed time is only a view of speed.

For a null speed the calculation has to fall back to the default, which now stands as the literal 1f in the definition. I give it a name, DefaultSpeed, and use it in both places so that the estimate cannot drift from the declared default. I keep it a float constant with the same value, so the definition receives exactly the argument it receives today. The DefaultValue(1) attribute on the property holds an int, and I leave it alone so that anything comparing the attribute's value sees no difference. Whether the store hands back null or the default for an unset option still has to be checked, but the fallback gives the same answer either way.

When the factor is unusable, GetPacedDuration returns null instead of throwing. The option may have been set long before and by other code, and a nullable result matches how limit already represents a duration. The check is written as not greater than zero, which also catches NaN, since every ordered comparison with NaN is false. A very small positive factor can push the result past what a TimeSpan holds, so that yields null as well. Bad arguments are a different matter: a negative media length is the caller's own mistake and gets an ArgumentOutOfRangeException. Zero length is fine there and gives zero, whereas SetPacedDuration needs both lengths above zero, because otherwise the ratio is zero, negative or undefined.

I should not tighten the speed setter while I am here. Rejecting zero there would change what assignments do today, and code that copies stored options may depend on it. The limit option stays out of the calculation too. It caps the filter's sleeps and probably matters only where timestamps jump, which cannot be known from a length alone. The result is also only a lower bound, because the filter slows processing down and cannot speed up a slow graph. The doc comment has to say both things.

Two examples fix the numbers. With speed at 1.5 and sixty seconds of media, today the class offers only the 1.5; with the new method it answers forty seconds. For sixty minutes of media wanted in twenty, the caller now has to work out 3 and assign it, while SetPacedDuration stores 3 itself. With speed at 0, the same sixty seconds gives null rather than an infinity to trip over. I work in ticks and round to the nearest one, since a ratio such as sixty to seven has no exact double and truncation could lose a tick on the way back.

Tests should pin those values, the null speed behaving as 1, and null results for zero, negative, NaN and extremely small factors. They should also cover a round trip from setting to reading with a ratio that is not exact, and the exceptions for each bad argument, with speed unchanged after a rejected call. The program's filter registry refers to this class only by its type, and since these are purely additional members, that entry keeps compiling and means the same.

@@ -2,7 +2,8 @@
  * Models the FFmpeg "arealtime" audio filter. It declares every sample format in
  * AudioFilterBase.AllSampleFormats on its one input pin and one output pin. It exposes two
  * options, a sleep time limit and a speed factor, through the shared Options store, keyed by the
- * definition names.
+ * definition names. It also converts between the speed factor and the wall-clock time that media of
+ * a given length takes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// The speed factor that applies when none is set.
+        /// </summary>
+        private const float DefaultSpeed = 1f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="arealtime"/> class.
@@ -52,7 +57,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefDuration("limit", @"sleep time limit", 2f, ConstFlags1, null, null),
-            new OptionDefDouble("speed", @"speed factor", 1f, ConstFlags1, null, double.MaxValue)
+            new OptionDefDouble("speed", @"speed factor", DefaultSpeed, ConstFlags1, null, double.MaxValue)
         };
 
         /// <summary>
@@ -77,10 +82,56 @@
         public double? speed
         {
             // Speed has no lower bound in its definition, an upper bound of double.MaxValue, and a
-            // default of 1.
+            // default of DefaultSpeed. GetPacedDuration therefore checks for factors that are not positive.
             get => Options.Double["speed"];
 
             set => Options.Double["speed"] =value;
         }
+
+        /// <summary>
+        /// Gets the shortest wall-clock time that media of the given length takes at the current
+        /// speed factor. The sleep time limit is not taken into account.
+        /// </summary>
+        /// <param name="mediaDuration">The length of the media.</param>
+        /// <returns>The wall-clock time, or null if the speed factor yields no usable time.</returns>
+        public TimeSpan? GetPacedDuration(TimeSpan mediaDuration)
+        {
+            if (mediaDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaDuration));
+            }
+
+            var factor = speed ?? DefaultSpeed;
+
+            // Written this way round so that NaN is caught as well.
+            if (!(factor > 0))
+            {
+                return null;
+            }
+
+            var ticks = Math.Round(mediaDuration.Ticks / factor);
+
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Sets the speed factor so that media of the given length takes the given wall-clock time.
+        /// </summary>
+        /// <param name="mediaDuration">The length of the media.</param>
+        /// <param name="pacedDuration">The wanted wall-clock time.</param>
+        public void SetPacedDuration(TimeSpan mediaDuration, TimeSpan pacedDuration)
+        {
+            if (mediaDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaDuration));
+            }
+
+            if (pacedDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pacedDuration));
+            }
+
+            speed = (double)mediaDuration.Ticks / pacedDuration.Ticks;
+        }
     }
 }
